Lap coverage counts the same stretch of track more than once. When the car spins and rolls back, or is put back to an earlier point, the backward move is ignored, but the ground driven again afterwards is added in full. A run that only ever reaches the middle of the track can therefore pass as a complete lap, and its fuel use is then treated as comparable with real laps. Ground repeated within a lap should count once, including when the car rolls back over the start/finish line. Laps driven forwards without interruption must keep the coverage they get today.

The cause sits in how Advance treats a step that goes backwards. Such a step adds nothing to _covered, which is right, but _lastPct still moves to the new, earlier position. The next forward samples are measured from there and each one passes the check for a positive step below MaxFrameStep. So the class forgets that the car has already been over this ground, and _covered becomes a sum of forward movement, not of track covered.

A concrete run shows it. The lap begins at 0.0 and the car drives in steps of 0.1 to 0.5, so _covered is about 0.5. It is then put back to 0.1, a step of about -0.4 that is ignored. It drives to 0.5 again and another 0.4 or so is added, giving about 0.9. A complete lap needs at least 0.85 covered, so half a lap qualifies. Both FuelStrategyCalculator and TelemetryProcessor consult IsComplete before they use a lap, so a false positive here probably ends up in the fuel-per-lap figures.

Freezing _lastPct on backward steps looks like the smallest remedy, but it breaks down at the line and after jumps. If the car is put far back, every later sample is compared with the old position until it passes that point again, and a start just before the line could leave the reference stuck near 1.0. I prefer to keep _lastPct honest and remember separately how much ground has to be regained. Backward steps increase _toRegain, forward steps pay it off first, and only the remainder goes into _covered. In the run above the step back sets _toRegain to about 0.4, the second drive to 0.5 uses it up, and _covered stays at about 0.5.

The debt needs an upper limit, because a large negative raw step is not always a retreat. A lap may begin at 0.97 with the next sample at 0.06, which falls outside the window for the wrap correction. The step is then -0.91, and today it is harmlessly ignored. Taken at face value as debt it would swallow nearly the whole following lap. Limiting _toRegain to _covered solves this: the car cannot repeat more than it has covered, and here that is zero. Driving on to 0.95 gives about 0.89 under both the present and the new behaviour.

The line also has to work in the other direction. Rolling back from 0.03 to 0.98 gives a raw step of 0.95, which looks like a huge forward jump. Today that is merely ignored, but with a debt in play it would wrongly cancel it. Mirroring the existing correction by subtracting 1 turns it into -0.05, an ordinary small retreat.

Forward jumps of MaxFrameStep or more still add no coverage, yet they should reduce _toRegain, since the car really is further ahead again. If a sample briefly drops from 0.7 to 0.0 and returns, the debt of 0.7 is cleared by the jump back and the lap carries on undisturbed. After a jump that skipped ground, the limit can make a later retreat cost slightly too much. That errs towards rejecting a doubtful lap, which I accept. Forward jumps below the limit still count as progress, as they do now.

I keep an explicit check for a positive step instead of a plain else. A step that is not a number fails both comparisons, so it touches neither _toRegain nor _covered, just as it fails the present pattern. The new state has to be cleared in BeginLap and Reset too, otherwise a retreat late in one lap would eat into the next. Math.Min needs the System namespace, so I import it explicitly.

Tests should pin the half-lap run staying incomplete, and a full lap with a short retreat, say 0.5 to 0.45 and on to just before the line, still completing. They should also cover the 0.97 to 0.06 start, a roll back over the line, and a new lap begun while ground was still to be regained. A purely forward lap keeps _toRegain at zero, so every step below the limit is added whole, as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SimOs.Core.GameTelemetry.Fuel;
 
 /// <summary>
@@ -41,6 +43,12 @@
     private float _lastPct;
 
     /// <summary>
+    /// Distance the car has dropped back over ground already covered this lap. It must be driven
+    /// again before coverage grows.
+    /// </summary>
+    private float _toRegain;
+
+    /// <summary>
     /// Needs a begun lap, a start near the line, and at least 0.85 of a lap covered.
     /// </summary>
     public bool IsComplete => _started && _startObserved && _covered >= MinCoverage;
@@ -54,6 +62,7 @@
         // Either side of the line counts, since the first sample may land just before or just
         // after it.
         _startObserved = lapDistancePercent <= StartWindow || lapDistancePercent >= 0.95f;
+        _toRegain = 0f;
         _covered = 0f;
         _lastPct = lapDistancePercent;
     }
@@ -62,7 +71,9 @@
     /// Advances coverage with a new observed lap-distance percent (0–1).
     /// <para>
     /// Progress wrapping from ~1.0 to ~0.0 is handled as a start/finish line
-    /// crossing. Backward steps and jumps are ignored rather than counted.
+    /// crossing. Backward steps add nothing and must be regained before coverage
+    /// grows again, so repeated ground counts once. Forward jumps of half a lap
+    /// or more add nothing either.
     /// </para>
     /// </summary>
     public void Advance(float lapDistancePercent)
@@ -78,15 +89,30 @@
         {
             step += 1f; // the sim wrapped around the start/finish line
         }
-
-        // Zero, backward and large steps add nothing, so coverage can only grow by plausible
-        // movement.
-        if (step is > 0f and < MaxFrameStep)
+        else if (_lastPct <= StartWindow && lapDistancePercent >= 0.95f)
         {
-            _covered += step;
+            step -= 1f; // the car rolled back over the start/finish line
         }
 
-        // Updated even for ignored steps, so the next step is measured from where the car now is.
+        if (step < 0f)
+        {
+            // No more than the covered distance can be repeated. The limit also keeps a line
+            // crossing outside the windows, such as 0.97 to 0.06, from counting as a long retreat.
+            _toRegain = Math.Min(_toRegain - step, _covered);
+        }
+        else if (step > 0f)
+        {
+            var regained = Math.Min(step, _toRegain);
+            _toRegain -= regained;
+
+            // A large step is a jump: it moves the car ahead but covers no ground.
+            if (step < MaxFrameStep)
+            {
+                _covered += step - regained;
+            }
+        }
+
+        // Updated after every step, so the next one is measured from where the car now is.
         _lastPct = lapDistancePercent;
     }
 
@@ -96,5 +122,6 @@
         _startObserved = false;
         _covered = 0f;
         _lastPct = 0f;
+        _toRegain = 0f;
     }
 }
